The route-rate test only puts entries on the route being changed, so it would still pass if changing one route's rate also rewrote entries and the feman rate on other routes within the same dates. It should show that other routes keep their rates.

ChangeRouteRateSetsTheRateOnlyWithinTheRange builds one route with one branch and two entries, ten days apart. It calls ChangeRouteRate for the range Day-1 to Day+1 on that route. It then checks that the entries' rates are 100 and 150 and that the branch's RATE_FEMAN is 6000. This covers the date bound well, but every entry in the database belongs to the target route. If ChangeRouteRate ignored its route argument, it would filter only by date, and the test would still see { 100, 150 } and 6000. The route filter is half of what the method promises, and no test checks it. The vendor-rate test next to it already guards its own target with a second branch, so the route test has the weaker check.

The fix is a second route that has a branch and an entry dated Day, inside the changed range. That makes the date filter unable to protect it, so only the route filter can. After the change, that branch must still report { 100 } from Rates, and its RATE_FEMAN must stay at 4000, the value for rate 100 given in the 40-to-1 comment. I considered calling Route() twice. But Route() probably always adds "North", and AddRoutes refuses a name that is already taken, so a second call would likely fail. I add a small OtherRoute helper instead. It adds "South" through RouteBO.AddRoutes and looks up its ID with GetRoutByName, in the same way the route listing test does.

Examples: today, a ChangeRouteRate that skips the route would rewrite the second route's Day entry to 150 and its branch's RATE_FEMAN to 6000, and the test would not notice. With the new assertions, Rates(southBranch) would return { 150 } instead of { 100 }, and the test would fail. A correct implementation leaves { 100 } and 4000 on that branch, and still gives { 100, 150 } and 6000 on the target branch.

The existing assertions stay exactly as they are. The new entry lies within the ±30 day window that Rates uses, so it is always reported. The helper sits next to Rates so that other rate tests can use it later.

@@ -106,6 +106,14 @@
             return new ReportsBO().GetVendorReports(branch, Day.AddDays(-30), Day.AddDays(30)).Select(v => v.RATE);
         }
 
+        static int OtherRoute()
+        {
+            // A second route with its own name, since AddRoutes refuses a taken one.
+            var routes = new RouteBO();
+            routes.AddRoutes("South");
+            return routes.GetRoutByName("South").ROUTE_ID;
+        }
+
         [Fact]
         public void ChangeRouteRateSetsTheRateOnlyWithinTheRange()
         {
@@ -113,11 +121,17 @@
             int branch = Branch(route);
             Entry(route, branch, Day.AddDays(-10), 1);
             Entry(route, branch, Day, 1);
+            int other = OtherRoute();
+            int otherBranch = Branch(other);
+            Entry(other, otherBranch, Day, 1);
             Assert.True(new EditListBO().ChangeRouteRate(Day.AddDays(-1), Day.AddDays(1), route, 150));
             // The entry ten days back keeps rate 100; only the one inside the range becomes 150.
             Assert.Equal(new double?[] { 100, 150 }, Rates(branch));
             // RATE_FEMAN keeps a 40 to 1 ratio to the rate: 4000 at 100, 6000 at 150.
             Assert.Equal(6000, new VendorBO().GetVendorBranchByID(branch).RATE_FEMAN);
+            // A branch on another route keeps its rate and RATE_FEMAN, even inside the range.
+            Assert.Equal(new double?[] { 100 }, Rates(otherBranch));
+            Assert.Equal(4000, new VendorBO().GetVendorBranchByID(otherBranch).RATE_FEMAN);
         }
 
         [Fact]
